In the correspondence list, editing a record, opening its text and sending it all act on the one focused record. Each of these actions does its own selection check and then fetches the row again separately. The two halves of the send button also carry identical copies of the checks that decide whether a record may be sent, so a rule changed in one half can easily be missed in the other. Please put the selection step and the sending rules in one place each. Messages, the order of the checks and what each action finally does must stay as they are.

The three actions that work on a single record, btnUpravit_Click, ZobrazitText and sending, share a two-step ritual. They call KontrolaPoctuVybranychRadku, which answers only yes or no, and then they go back to the grid with GetFocusedRow and cast the result to KorespondenceView. The check and the row it vouches for are not connected by anything except the habit of writing one after the other.

KontrolaNahrazenychZnacek makes that weaker still. It takes no argument, casts the focused row on its own, and its summary says that it expects callers to have ensured a focused data row. The comment in ddbOdeslat_Click repeats the warning that the row-count check must run first. When the same ordering rule needs two comments, the signature is probably what should change.

The larger cost is in sending. ddbOdeslat_Click and ddbOdeslat_ArrowButtonClick have the same body up to the point where they hold a zasilka: the count check, the tag check, the focused row, the refusal of a null or zero IdSpis, the load through NacistUdaje and the call to ZabalitDoZasilky. They part only afterwards, where one sends a data message and the other offers a choice of method. Any new sending rule has to be written twice today, and forgetting one copy would let the arrow accept what the button refuses.

I start with JedinaVybranaKorespondence, which runs KontrolaPoctuVybranychRadku and returns the focused row, or null when the check fails. The check keeps its own messages, so a caller only has to stop on null. The edit action and the text action then use the row they were given, and neither has to ask the grid again.

On top of it I add NacistKorespondenciKOdeslani for the two send handlers. It takes the single row, applies the tag check, refuses mass correspondence and loads the full record. KontrolaNahrazenychZnacek now receives the KorespondenceView as a parameter, so it can no longer be called without a row in hand, and the comment about who must run first becomes unnecessary.

I considered letting the shared method go one step further and return the finished shipment, since both handlers call ZabalitDoZasilky straight away. That would make the handlers shorter by a line, but it would merge two different meanings of null: the record was refused, or the packing produced nothing. I prefer to keep the packing and its null test in the handlers, next to what they do with the shipment. The other route, a single handler with a flag for the arrow, would mix two events and two error contexts for little gain.

The return type deserves a word. I return a List<EKorespondence> with one element, because that is what ZabalitDoZasilky is already given here. It also keeps an odd case intact. If NacistUdaje ever returned null, the present code would pass a list containing null to the packing step, and the new code does exactly the same. Returning the bare record and testing it for null would instead turn that case into a silent exit, which is a different result.

Take a focused record with ZnackyNahrazeny true and IdSpis equal to 0. Now, both checks pass, the comparison with 0 is true, the user reads "Z hromadné korespondence nelze vytvořit zprávu." and the handler returns. Afterwards, the shared method shows the same text and returns null, and the handler stops there. With IdSpis equal to 25 the present lines load the record and pack it in a list of one, and the new lines hand the same list of one to the same call.

The order matters when two rules fail together. With ZnackyNahrazeny false and IdSpis null, the user today gets only the warning about unreplaced tags, because the handler returns before it looks at the case id. I keep the tag check ahead of the case id check, so there is still one message and it is the same one. With several rows selected, the count check speaks first and nothing later runs, in both the old and the new form.

One detail moves in ZobrazitText. The focused row is read before the wait cursor is set and before the editor is created, whereas today it is read inside the call to NacistTextKorespondence. The opened text therefore belongs to the row that passed the check, even if creating the editor were to shift the focus. A failing cast would also surface outside the inner try, but the list is presumably always bound to KorespondenceView rows, so I accept that. Loading the full record stays where it is, inside that try.

Error handling in the send handlers does not shift. NacistKorespondenciKOdeslani is called from inside each handler's try, so a failed load still reaches that handler's own catch. I deliberately leave the shared method without a catch, since it cannot know which of the two actions the user started. Nothing public changes either: the case detail form creates the control with its parameterless constructor and keeps it in a field, and everything I touch is private.

If this gets tests, they should pin the refusals for both halves of the send button: no row, several rows, unreplaced tags, a null case id and a zero case id, each with its message or its silence, and the tag warning winning when the case id is missing too. A valid record should reach the packing step exactly once, in a list of one. For editing and for opening the text, it is enough to check that the loaded id is that of the focused row and that nothing opens when the selection check fails. Since the control depends on a live grid and message boxes, a manual pass over these cases is probably the realistic form.

@@ -406,12 +406,13 @@
         {
             // Returns silently when nothing is focused and with a message when several rows are
             // selected.
-            if (!KontrolaPoctuVybranychRadku())
+            var vybrana = JedinaVybranaKorespondence();
+            if (vybrana == null)
                 return;
 
             // The view row holds only list columns, so the full record is loaded from the database
             // by id.
-            var korespondence = EKorespondence.NacistUdaje(((KorespondenceView)grvKorespondence.GetFocusedRow()).IdKorespondence);
+            var korespondence = EKorespondence.NacistUdaje(vybrana.IdKorespondence);
 
             using (var detail = new fKorespondenceEdit(korespondence))
             {
@@ -445,6 +446,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Jediná vybraná korespondence, nebo null, pokud výběr neprojde kontrolou počtu řádků.
+        /// </summary>
+        private KorespondenceView JedinaVybranaKorespondence()
+        {
+            // The check shows its own message, so callers only need to stop on null.
+            return KontrolaPoctuVybranychRadku() ? (KorespondenceView)grvKorespondence.GetFocusedRow() : null;
         }
 
         /// <summary>
@@ -591,7 +601,8 @@
         /// </summary>
         private void ZobrazitText()
         {
-            if (!KontrolaPoctuVybranychRadku())
+            var vybrana = JedinaVybranaKorespondence();
+            if (vybrana == null)
                 return;
 
             try
@@ -605,7 +616,7 @@
                     var editor = (fEditorTextu)System.Activator.CreateInstance(Nastaveni.FormEditorTextu);
                     if (editor != null && !editor.IsDisposed)
                     {
-                        editor.NacistTextKorespondence(EKorespondence.NacistUdaje(((KorespondenceView)grvKorespondence.GetFocusedRow()).IdKorespondence));
+                        editor.NacistTextKorespondence(EKorespondence.NacistUdaje(vybrana.IdKorespondence));
                         editor.Show();
                     }
                 }
@@ -704,25 +715,13 @@
         {
             try
             {
-                // The row-count check must run first: KontrolaNahrazenychZnacek casts the focused
-                // row without checking that one exists.
-                if (!KontrolaPoctuVybranychRadku() || !KontrolaNahrazenychZnacek())
+                var korespondence = NacistKorespondenciKOdeslani();
+                if (korespondence == null)
                     return;
 
-                var korespondenceView = (KorespondenceView)grvKorespondence.GetFocusedRow();
-
-                // A null or zero case id marks mass correspondence, which cannot be turned into a
-                // message.
-                if (korespondenceView.IdSpis == null || korespondenceView.IdSpis == 0)
-                {
-                    Msg.Informace("Z hromadné korespondence nelze vytvořit zprávu.");
-                    return;
-                }
-
-                var korespondence = EKorespondence.NacistUdaje(korespondenceView.IdKorespondence);
                 // A single record is wrapped in a shipment; a null result ends the action without
                 // a message.
-                var zasilka = EKorespondence.ZabalitDoZasilky(new List<EKorespondence>() { korespondence });
+                var zasilka = EKorespondence.ZabalitDoZasilky(korespondence);
                 if (zasilka != null)
                 {
                     //Odeslat zprávu
@@ -743,19 +742,11 @@
         {
             try
             {
-                if (!KontrolaPoctuVybranychRadku() || !KontrolaNahrazenychZnacek())
+                var korespondence = NacistKorespondenciKOdeslani();
+                if (korespondence == null)
                     return;
 
-                var korespondenceView = (KorespondenceView)grvKorespondence.GetFocusedRow();
-
-                if (korespondenceView.IdSpis == null || korespondenceView.IdSpis == 0)
-                {
-                    Msg.Informace("Z hromadné korespondence nelze vytvořit zprávu.");
-                    return;
-                }
-
-                var korespondence = EKorespondence.NacistUdaje(korespondenceView.IdKorespondence);
-                var zasilka = EKorespondence.ZabalitDoZasilky(new List<EKorespondence>() { korespondence });
+                var zasilka = EKorespondence.ZabalitDoZasilky(korespondence);
                 if (zasilka != null)
                 {
                     //Vybrat způsob odeslání
@@ -769,11 +760,31 @@
         }
 
         /// <summary>
-        /// Expects a focused data row, which callers ensure through KontrolaPoctuVybranychRadku.
-        /// </summary>
-        private bool KontrolaNahrazenychZnacek()
-        {
-            var korespondence = ((KorespondenceView)grvKorespondence.GetFocusedRow());
+        /// Shared by both parts of the send button: a list with the single selected record loaded
+        /// in full, or null when it cannot be sent and the user has already been told why.
+        /// </summary>
+        private List<EKorespondence> NacistKorespondenciKOdeslani()
+        {
+            var vybrana = JedinaVybranaKorespondence();
+            if (vybrana == null || !KontrolaNahrazenychZnacek(vybrana))
+                return null;
+
+            // A null or zero case id marks mass correspondence, which cannot be turned into a
+            // message.
+            if (vybrana.IdSpis == null || vybrana.IdSpis == 0)
+            {
+                Msg.Informace("Z hromadné korespondence nelze vytvořit zprávu.");
+                return null;
+            }
+
+            return new List<EKorespondence>() { EKorespondence.NacistUdaje(vybrana.IdKorespondence) };
+        }
+
+        /// <summary>
+        /// Warns the user and returns false when the text still contains unreplaced tags.
+        /// </summary>
+        private bool KontrolaNahrazenychZnacek(KorespondenceView korespondence)
+        {
             if (!korespondence.ZnackyNahrazeny)
             {
                 Msg.Varovani("Vybraná korespondence nemá nahrazeny všechny značky za hodnoty a proto nelze odeslat." +
